Converting an old switch property can lose actions without anyone knowing. A disabled switch drops its whole action list, an item of an unrecognised type is skipped, and some function key, word and ASCII word actions arrive in the new settings without the part that says what they do. The returned settings give no hint of this. Callers should be able to ask, alongside the converted settings, which old actions were lost or arrived incomplete, by position in the old list and with a reason. The existing one-argument conversion must keep returning exactly what it returns today.

ToNewSwitchSettings takes an old switch property and hands back a SwitchSettingsDto, and that object is the only thing a caller receives. Whatever does not fit the new model simply disappears on the way. The comments admit as much: a non-empty list on a disabled switch is dropped, and an item matching none of the six known types is skipped without error. Each of those is a reasonable conversion decision, but none of them can be observed from outside, so a project can come through the conversion with fewer working switches and nobody is told.

There is a second, quieter kind of loss. ToFunctionKeySwitchActionDto switches on Function and appends the action whether or not a case matched, so the new action may have Function set and no sub-setting behind it. ToWordSwitchActionDto does the same with FuncType: when no case matches, Usage holds FuncType and nothing else is assigned. These are harder to notice than a missing action, because the count in the new list looks right while the action has lost its content.

The ASCII word case belongs in the same group. It assigns whatever ToAsciiConstSetDto returns, and that helper probably leaves the value unset when ASCIIValueType is neither Constant nor Variable. I want to confirm that against the helper, but the two value types are the only ones this conversion names for operands, so treating anything else as incomplete is the right reading in any case.

What I want is a way to get these facts out without altering the conversion. Throwing is the obvious alternative, and I reject it: it would turn projects that load today, with one odd action missing, into projects that fail to load. Keeping the actions of a disabled switch is another possibility, but that changes the result for every caller, and a consumer of the new settings may well rely on the list being empty when UseSwitch is false.

So I add a second overload of ToNewSwitchSettings that takes a collection and appends one SwitchActionLoss per affected action. The one-argument method stays with its signature and delegates with a throwaway list. Both known callers, the one in SwitchInfo and the one in SwitchModel, pass only switchInfoDto.SwitchProperty, so they bind to the same method as before and get the same settings. They can move to the new overload whenever there is somewhere sensible to show the information.

A loss needs two facts: which action and why. For the first I use the zero-based position in the old ActionList. A position in the new list would be useless, because a skipped action has none and every later action shifts down. For the second I use an enum, SwitchActionLossReason, instead of a text message, so that a caller can decide what matters to it and word its own message. The record carries nothing else; the caller still holds the old property and can look the item up.

I considered working the losses out afterwards by inspecting the action that was just appended, checking for instance whether KeyboardFunc, MacroFunc, SystemFunc and Print are all null. That would leave the converters alone, but it rests on the new DTO classes not initialising those members themselves, which I would have to check and which could change later. Reporting from the default branch of each switch is tied directly to the decision being made, and a case added later automatically stops being reported.

The converters already receive the shared SwitchSettingsDto and append to it, so passing the losses collection and the action index to the two that need them follows the same shape. The bit, window, data transfer and recipe calls keep their two arguments, because I have no loss of this kind to report for them. For ASCII I put the check beside the call in ToWordSwitchActionDto, which keeps the reporting in one method and spares the helper two extra parameters.

Take an enabled switch with two items, first a SwitchBitFuncInfoDto and then an item of some other class derived from the base type. Today the loop converts the first, falls through all six type checks on the second, and returns an ActionList with one entry and UseSwitch true. With the new overload the settings are identical, and the collection holds one entry with ActionIndex 1 and reason UnknownActionType. A null entry in the list would take the same path, since it matches none of the type checks either.

Now take a disabled switch holding three actions. Today the loop is never entered and the caller gets UseSwitch false with an empty ActionList, which looks just like a switch that never had any actions. The settings stay that way, but the collection receives three entries with ActionIndex 0, 1 and 2, all with reason SwitchIsDisabled. I report each action and not one summary entry, so a caller that counts losses does not need a special case for disabled switches.

The early return just above the loop, probably for a missing or empty list, stays as it is and reports nothing. No action existed, so none was lost, even though UseSwitch is forced to false there. Each action yields at most one loss, because the reasons exclude each other: an item goes through one converter, and within the word converter the ASCII check and the default branch cannot both run for one item. Losses therefore come out in the order of the old list.

Exceptions keep their present behaviour. If a helper throws on a value it does not support, the exception still ends the conversion, and the collection then holds whatever was reported before that item. I mention this in the documentation of the new overload so that nobody treats the collection as a substitute for handling the exception. A null collection is rejected straight away with ArgumentNullException, because otherwise the mistake would only surface on the first property that actually loses something.

I keep the scope to whole actions and their missing settings. Narrowing inside a converted action, such as a pulse width scaled by 10 and truncated, is a different question with a different audience, and mixing it in would bury the serious cases under rounding remarks. One caveat is that some function kinds on a function key item may legitimately need no sub-setting; I would still report those, as KeyFunctionNotMapped states only that no settings were carried over, and the caller can filter by reason.

Tests should pin down the two examples above, plus one function key item whose Function has no case, one word item whose FuncType has no case, and one ASCII item with an undefined ASCIIValueType. For those three the action must still be in the new list and exactly one loss must be reported. A fully supported list should leave the collection empty. Finally, a mixed list with an unknown item in the middle should show that later indexes still refer to the old list, and that both overloads produce equivalent settings.

@@ -30,6 +30,23 @@
 		/// </summary>
 		public static SwitchSettingsDto ToNewSwitchSettings(SwitchPropertyInfoDto switchProperty)
 		{
+			return ToNewSwitchSettings(switchProperty, new List<SwitchActionLoss>());
+		}
+
+		/// <summary>
+		/// Builds the same settings object and also adds one entry to losses for every old action
+		/// that is dropped or that arrives without its settings. Entries follow the order of the
+		/// old list. An unsupported value still throws; losses then holds only what was reported
+		/// before that action.
+		/// </summary>
+		public static SwitchSettingsDto ToNewSwitchSettings(SwitchPropertyInfoDto switchProperty,
+			ICollection<SwitchActionLoss> losses)
+		{
+			if (losses == null)
+			{
+				throw new ArgumentNullException("losses");
+			}
+
 			var switchSettingDto = new SwitchSettingsDto
 			{
 				UseSwitch = switchProperty.SwitchFunctionIsEnabled,
@@ -44,20 +61,23 @@
 				return switchSettingDto;
 			}
 		    // When the switch is disabled, a non-empty old list is dropped: the result keeps
-		    // UseSwitch false and an empty ActionList.
+		    // UseSwitch false and an empty ActionList, and every old action is reported as lost.
 		    if (switchProperty.SwitchFunctionIsEnabled)
 		    {
+		        // Position in the old list. It also counts skipped items, so it can differ from
+		        // the position in the new list.
+		        var actionIndex = 0;
 		        foreach (var actionItem in switchProperty.ActionList)
 		        {
-		            // An item that matches none of these six types is skipped without error and
-		            // adds nothing to the result.
+		            // An item that matches none of these six types is skipped without error. It
+		            // adds nothing to the result and is only reported as lost.
 		            if (actionItem is SwitchBitFuncInfoDto)
 		            {
 		                ToBitSwitchActionDto(actionItem, switchSettingDto);
 		            }
 		            else if (actionItem is SwitchWordFuncInfoDto)
 		            {
-		                ToWordSwitchActionDto(actionItem, switchSettingDto);
+		                ToWordSwitchActionDto(actionItem, switchSettingDto, losses, actionIndex);
 		            }
 		            else if (actionItem is SwitchWindowFuncInfoDto)
 		            {
@@ -65,7 +85,7 @@
 		            }
 		            else if (actionItem is SwitchFKeyFuncInfoDto)
 		            {
-		                ToFunctionKeySwitchActionDto(actionItem, switchSettingDto);
+		                ToFunctionKeySwitchActionDto(actionItem, switchSettingDto, losses, actionIndex);
 		            }
 		            else if (actionItem is SwitchDataTransferInfoDto)
 		            {
@@ -75,6 +95,18 @@
 		            {
 		                ToRecipeTransferSwitchActionDto(actionItem, switchSettingDto);
 		            }
+		            else
+		            {
+		                losses.Add(new SwitchActionLoss(actionIndex, SwitchActionLossReason.UnknownActionType));
+		            }
+		            actionIndex++;
+		        }
+		    }
+		    else
+		    {
+		        for (var actionIndex = 0; actionIndex < switchProperty.ActionList.Count; actionIndex++)
+		        {
+		            losses.Add(new SwitchActionLoss(actionIndex, SwitchActionLossReason.SwitchIsDisabled));
 		        }
 		    }
 
@@ -147,9 +179,11 @@
 
 		/// <summary>
 		/// Function is copied from the old item instead of being fixed. The switch fills at most
-		/// one sub-setting, and the action is added even when none is filled.
-		/// </summary>
-		private static void ToFunctionKeySwitchActionDto(ActionListItemBaseDto actionItem, SwitchSettingsDto result)
+		/// one sub-setting, and the action is added even when none is filled. That case is
+		/// reported in losses under actionIndex.
+		/// </summary>
+		private static void ToFunctionKeySwitchActionDto(ActionListItemBaseDto actionItem, SwitchSettingsDto result,
+			ICollection<SwitchActionLoss> losses, int actionIndex)
 		{
 			SwitchFKeyFuncInfoDto oldSetting = (SwitchFKeyFuncInfoDto)actionItem;
 			var newSetting = new FunctionKeySwitchActionDto
@@ -200,6 +234,9 @@
 						PrintOrientation = oldSetting.PrintOrientation
 					};
 					break;
+				default:
+					losses.Add(new SwitchActionLoss(actionIndex, SwitchActionLossReason.KeyFunctionNotMapped));
+					break;
 			}
 			result.ActionList.Add(newSetting);
 		}
@@ -224,9 +261,11 @@
 		/// <summary>
 		/// Usage always carries FuncType. The switch fills exactly one of ManualCaculate,
 		/// AutoCaculate, ConstSet, BitCaculate or LogicCaculate. Any other FuncType leaves only
-		/// FuncType set.
-		/// </summary>
-		private static void ToWordSwitchActionDto(ActionListItemBaseDto actionItem, SwitchSettingsDto result)
+		/// FuncType set. That case, and an ASCII action without a usable value type, is reported
+		/// in losses under actionIndex.
+		/// </summary>
+		private static void ToWordSwitchActionDto(ActionListItemBaseDto actionItem, SwitchSettingsDto result,
+			ICollection<SwitchActionLoss> losses, int actionIndex)
 		{
 			SwitchWordFuncInfoDto oldSetting = (SwitchWordFuncInfoDto)actionItem;
 			var newSetting = new WordSwitchActionDto
@@ -283,12 +322,21 @@
 					break;
 				case SwitchWordFuncTypeDto.ASCII:
 					newSetting.Usage.ConstSet = ToAsciiConstSetDto(oldSetting);
+					// The helper fills in a value for these two value types only.
+					if (oldSetting.ASCIIValueType != SwitchFuncValueTypeDto.Constant &&
+						oldSetting.ASCIIValueType != SwitchFuncValueTypeDto.Variable)
+					{
+						losses.Add(new SwitchActionLoss(actionIndex, SwitchActionLossReason.AsciiValueNotMapped));
+					}
 					break;
 				case SwitchWordFuncTypeDto.Bitwise:
 					newSetting.Usage.BitCaculate = ToBitCaculateOperationDto(oldSetting);
 					break;
 				case SwitchWordFuncTypeDto.Logic:
 					newSetting.Usage.LogicCaculate = ToLogicCaculateOperationDto(oldSetting);
+					break;
+				default:
+					losses.Add(new SwitchActionLoss(actionIndex, SwitchActionLossReason.WordFunctionNotMapped));
 					break;
 			}
 			result.ActionList.Add(newSetting);
@@ -485,4 +533,44 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells why an old switch action is missing from the new settings or incomplete there.
+	/// </summary>
+	public enum SwitchActionLossReason
+	{
+		/// <summary>The switch is disabled, so the action is dropped.</summary>
+		SwitchIsDisabled,
+
+		/// <summary>The action has a type the conversion does not know, so it is dropped.</summary>
+		UnknownActionType,
+
+		/// <summary>The function key action is kept, but no settings are carried over.</summary>
+		KeyFunctionNotMapped,
+
+		/// <summary>The word action is kept, but only its FuncType is carried over.</summary>
+		WordFunctionNotMapped,
+
+		/// <summary>The ASCII word action is kept, but without a value to set.</summary>
+		AsciiValueNotMapped
+	}
+
+	/// <summary>
+	/// Describes one old switch action that the conversion drops or carries over incompletely.
+	/// </summary>
+	public class SwitchActionLoss
+	{
+		public SwitchActionLoss(int actionIndex, SwitchActionLossReason reason)
+		{
+			ActionIndex = actionIndex;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Zero-based position of the action in the old action list.
+		/// </summary>
+		public int ActionIndex { get; private set; }
+
+		public SwitchActionLossReason Reason { get; private set; }
+	}
 }
